The clone notification list pane accepts names that cannot produce a useful clone. A source or new name made only of spaces counts as filled in. Stray spaces around a typed or picked name are saved as part of it. A new name identical to the source name also passes, which asks the server to clone a list onto itself.

Validation should reject blank and whitespace-only names with the existing "empty" messages. It should also reject a new name that matches the source name. Both names should be stored without surrounding whitespace, so that what is saved is exactly what was checked.

Today the validating handler checks three things in order. The session control must validate, the source name box must be non-empty, and the new name box must be non-empty. Each text check is `!string.IsNullOrEmpty(...Text)` passed to the base `Validate` along with a resource message. If all three pass, `args.IsValid` is set to true. Nothing else is checked.

This leaves three weaknesses, and all of them come from the pane's own job of naming a source list and a target for the clone.

First, `IsNullOrEmpty` treats a string of spaces as present. A user who clears a box with the space bar, or types a single space, gets a valid activity whose list name is blank in practice.

Second, leading and trailing spaces are kept. "Alerts " is not the same string as "Alerts", so the lookup of the source list on the server is likely to miss, and the clone may be created under a name with a trailing blank.

Third, nothing compares the two names. A clone whose new name equals the source name cannot yield a second list. At best the server rejects it when the activity runs, long after the pane could have told the user.

Take source "Alerts" and new name "   ". Today both `IsNullOrEmpty` calls return false, so the activity validates and three spaces are stored as the new name. After the change the new name trims to empty, its length check fails, and the pane shows the existing `ErrorNotificationListNewNameEmpty` message. Now take source "Alerts" and new name "Alerts ". Today this passes. After the change both names trim to "Alerts", so the same-name check fails on the new name box.

For the fix, I normalise both names once at the top of the text checks. A small static helper maps null to an empty string and otherwise trims, and the empty checks become length checks on the trimmed values.

I write the trimmed values back into the two boxes, and only when they differ, so an unchanged box is not touched needlessly. That way the binder saves the same string that validation looked at. I do this in the validating handler rather than in `Editor_ActivityChanging`, because the pane validates before it commits. The binder then probably picks the new text up the same way it picks up the value the browser callback assigns. That callback already writes `txtNotificationListName.Text` directly and expects the binding to follow, so the pattern is already relied on here.

I considered trimming only inside `Editor_ActivityChanging`, just before `Binder.Save`. That would leave validation judging untrimmed text, so "   " would still pass.

The browser callback is the other path into the source box. I route it through the same helper so a picked name with stray spaces is cleaned up the moment it is chosen. It also means a null from the browser becomes an empty box rather than null.

For the same-name check I compare the trimmed names with `StringComparison.Ordinal`. A case-insensitive comparison would also reject "alerts" as a clone of "Alerts". Whether the server treats those as the same list is not something this pane knows, so exact equality is the safe rule: it only rejects names that are certainly identical.

The check is attached to `txtNotificationListNewName`, since the new name is the field the user has to change. It runs after both empty checks, so an empty new name still reports the existing empty message first. No resource exists for this case, so I keep the message as a private constant in the class. This follows the way the other checks pass a message string to `Validate`.

The order of failures stays as it was. The session control comes first, then the source name, then the new name, and finally the new comparison. `args.IsValid` still starts false and becomes true only at the end.

The header comment says validation passes when both names are "filled in". That is no longer the whole rule, so I reword it to say the names are trimmed, must be non-empty, and must differ. The comment above the source check mentions "null or empty", so it moves to "empty or whitespace-only".

A test should pin down several cases. Whitespace-only names in either box fail with their existing empty messages. A name with surrounding spaces passes and leaves the trimmed text in its box. Equal names, including ones that differ only in outer whitespace, fail on the new name box with the same-name message. Names that differ only in case still pass.

@@ -2,7 +2,8 @@
  * Property pane for cloning a notification list. Construction wires three pane events.
  * ActivityChanged installs a CloneSkybotNotificationListBinder as DataContext, loads the session
  * control and expands the general section. ActivityValidating passes only when the session control
- * validates and both the source and new list names are filled in. ActivityChanging saves the
+ * validates and both the source and new list names, trimmed of surrounding whitespace, are
+ * non-empty and differ from each other. ActivityChanging saves the
  * session control, then the binder writes into the activity parameters. The source name can also
  * be picked from a SkybotBrowser set to list notification lists; the browser's callback writes the
  * choice into the name box.
@@ -38,6 +39,15 @@
             set { this.DataContext = value; }
         }
 
+        // Message for a clone whose new name is the same as the list being cloned.
+        private const string ErrorNotificationListSameName = "The new notification list name must differ from the name of the list being cloned.";
+
+        // Null becomes an empty name; otherwise surrounding whitespace is dropped.
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Invalid unless every check below passes; the first failing Validate call returns and
@@ -47,12 +57,25 @@
             if (!sessionControl.Validate(this))
                 return;
 
-            // A null or empty source list name fails with its own resource message before the new
-            // name is looked at.
-            if (!Validate(txtNotificationListName, !string.IsNullOrEmpty(txtNotificationListName.Text), AutoMate.Resources.Plugins.BrareRa.R.ErrorNotificationlistEmpty))
+            // Surrounding whitespace is not part of a list name; the trimmed names are written back
+            // so the binder saves exactly what is checked here.
+            string sourceName = NormalizeName(txtNotificationListName.Text);
+            string newName = NormalizeName(txtNotificationListNewName.Text);
+            if (txtNotificationListName.Text != sourceName)
+                txtNotificationListName.Text = sourceName;
+            if (txtNotificationListNewName.Text != newName)
+                txtNotificationListNewName.Text = newName;
+
+            // An empty or whitespace-only source list name fails with its own resource message
+            // before the new name is looked at.
+            if (!Validate(txtNotificationListName, sourceName.Length > 0, AutoMate.Resources.Plugins.BrareRa.R.ErrorNotificationlistEmpty))
                 return;
 
-            if (!Validate(txtNotificationListNewName, !string.IsNullOrEmpty(txtNotificationListNewName.Text), AutoMate.Resources.Plugins.BrareRa.R.ErrorNotificationListNewNameEmpty))
+            if (!Validate(txtNotificationListNewName, newName.Length > 0, AutoMate.Resources.Plugins.BrareRa.R.ErrorNotificationListNewNameEmpty))
+                return;
+
+            // Cloning a list onto its own name cannot produce a second list.
+            if (!Validate(txtNotificationListNewName, !string.Equals(sourceName, newName, StringComparison.Ordinal), ErrorNotificationListSameName))
                 return;
            
             args.IsValid = true;
@@ -110,7 +133,8 @@
 
         private void skybotBrowser_skybotBrowserHandler(string name)
         {
-            txtNotificationListName.Text = name;
+            // A picked name is trimmed the same way a typed one is.
+            txtNotificationListName.Text = NormalizeName(name);
         }
     }
 }
